The warning alarm behind the grid is handled piecemeal inside the warning update. Each time the enemy level changes between two positive levels, the looping alarm is started again with a hard volume set, while a peace flip fades smoothly. The loop also keeps playing after the grid background leaves the stage, until someone pushes a level of zero. The alarm should start once when a warning appears and fade rather than restart. It should go quiet while the background is off stage and come back if the warning is still active when it returns.

Today the whole alarm lives inside `Warning`, split across three branches. A level change stores the level and ratio and forwards both to the two badges. At zero or below it calls `StopSound("warningloop0", 0.75f)`. Otherwise it calls `PlaySound("warningloop0", 0.95 or 0.3, true, true)` and sets the pitch to `1f + ratio * 0.015f`. A ratio-only change forwards to the badges and sets the pitch again. A separate peace check fades to the new volume with `FadeToSound`, but only when the level is unchanged, because the level branch has already copied `peace` into `currentPeace`.

The first weakness is the level path. Going from level 1 to level 2 with the same peace flag runs `PlaySound` a second time on a loop that is already playing. With a dedicated looping source, that call probably restarts the clip or at least snaps the volume. The same volume change caused by a peace flip fades over 0.75 seconds, so the two paths behave differently.

The second weakness is that nothing ties the loop to the background's lifetime. The class is a Futile container, so it gets told when it enters and leaves the stage. The loop is only stopped when a later `Warning` call carries a level of zero or below. If the game page goes away during a warning, the alarm probably keeps looping over whatever comes next.

I want one place that decides what the loop should be doing from the stored state. `Warning` should only record the state and call it. That place is a protected `UpdateAlarm(bool fadeVolume)`. If the level is zero or below, or the background is suspended, it stops a playing loop with the 0.75 fade. Otherwise it starts a silent loop at the volume for `currentPeace`. If the loop is already playing, it fades to that volume when asked. In every playing case it sets the pitch from `currentWarningRatio`. To know whether a loop is playing, I keep a `_alarmPlaying` flag. It is set only by the `PlaySound` and `StopSound` calls made here, so a positive-to-positive level change becomes at most a pitch change.

An obvious alternative would keep the three branches and add an "already playing" test to the level branch. That leaves the volume ternary and the pitch formula copied in three places. It also still leaves the off-stage case with nowhere to hook in. Once stage handling needs to say "stop now, resume later with whatever state is current", a single reconcile step is the natural shape. So I move the magic numbers into static fields beside `LOSANGE_OFFSET`, in the same public static style: the sound name, the two volumes, the fade duration and the pitch step. Two small helpers compute volume and pitch from them.

`Warning` itself becomes three comparisons against the stored level, ratio and peace flag. When the level or ratio changed, it stores both and forwards them to the badges, as both change branches do now. It always stores the peace flag. If anything changed, it calls `UpdateAlarm`, passing `peaceChanged` as the fade request. The volume depends only on the peace flag, so a level change with an unchanged flag never needs a fade.

The return value is `levelChanged || peaceChanged`. The old code returns true in exactly those cases: it sets `result` in the level branch and again in the peace branch. A ratio-only change still returns false, which keeps the caller's view of the result unchanged. The summary comment on `Warning` stays true. I only clarify that the pitch of a playing loop follows the ratio.

For the stage I override `HandleRemovedFromStage` and `HandleAddedToStage`, calling the base first so the children still receive the events. Removal sets `_alarmSuspended` and reconciles, which fades a playing loop out. Addition clears the flag and reconciles, which restarts the loop at the right volume and pitch if the stored level is still positive. I chose a "suspended" flag instead of an "on stage" flag on purpose. The flag starts false, so if the stage events arrive later than expected, or never, the alarm still behaves as it does today. On the very first arrival the level is still `int.MinValue`, so nothing plays.

Here is a first example with peace false. Suppose `Warning(1, false, 0)` is followed by `Warning(2, false, 1)`. Under the present lines both calls take the level branch, so `PlaySound` runs twice at 0.95, with pitch 1.0 and then 1.015, and both return true. Under the new lines the first call starts the loop at 0.95 with pitch 1.0. The second call finds `_alarmPlaying` true and the peace flag unchanged, so it only sets the pitch to 1 + 1 × 0.015 = 1.015. Both calls still return true.

A second example covers a combined change. Suppose `Warning(3, true, 2)` arrives while a level-1 loop plays at 0.95. Today this re-plays the loop at 0.3 immediately, with pitch 1.03. Now it fades to 0.3 over 0.75 seconds and sets pitch 1.03. If the background then leaves the stage, the loop fades out, where today it would keep going. On return, `PlaySound` starts it again at 0.3 and pitch 1.03.

There are small visible differences at the edges. The very first call with a level of zero used to issue a `StopSound` for a loop that had never started. It no longer does, and since nothing was playing, nothing audible changes. A ratio change while the level is zero or below used to set the pitch of a silent source. It now does nothing, and the next start sets the pitch anyway. A peace flip with a positive level now also re-applies the unchanged pitch after the fade, which is harmless.

The risk of the flag is that it only knows about this class's own requests. Suppose some other part of the program stopped every sound in the middle of a warning. Then a later positive level change would no longer restart the loop, as the repeated `PlaySound` used to do. It would come back only after the level drops to zero or the background is re-added. Such global stops probably happen on page changes, which also take this node off the stage and clear the state through the new handler, so I accept that. The comment on `_alarmPlaying` states the rule plainly.

Comments have to follow the behaviour. The header gains a sentence saying the class owns the alarm loop: it starts once, fades instead of restarting, takes its pitch from the ratio, and is silenced off stage. The note on `currentWarningLevel` no longer claims the first call "starts or stops" the loop. With nothing playing, a level of zero or below has nothing to stop. The worked pitch example moves onto the pitch-step constant, where it still reads 1 + 2 × 0.015 = 1.03.

A test should drive `Warning` through a sequence and record the sound-manager calls and return values. The sequence is 1/false/0, 2/false/1, 2/true/1, 0/true/1, and it should give exactly one `PlaySound`, one `FadeToSound` to 0.3, one `StopSound` with 0.75, and returns true, true, true, true. A ratio-only call must return false and touch only the pitch. A removal during level 2 must produce one `StopSound`, and the following addition one `PlaySound` at the current peace volume.

@@ -3,7 +3,10 @@
  * and owns two diamond badges: one for day and night progress and one for the kill count. The
  * caller pushes game state in through Day/Night, SetDayNight, SetKills and Warning, and calls
  * Layout to put the badges on opposite edges. Tap reads the session data and the last stored
- * warning level to open an explanatory popup over whichever badge was touched.
+ * warning level to open an explanatory popup over whichever badge was touched. It also owns the
+ * looping warning alarm: the loop starts once when the level becomes positive, fades between the
+ * normal and peace volumes instead of restarting, follows the ratio with its pitch, and is
+ * silenced while the background is off stage, resuming if a warning is still active on return.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
 
 	/// <summary>
 	/// Starts at int.MinValue, so the first Warning call with any other level takes the change
-	/// branch and starts or stops the alarm loop.
+	/// branch. The alarm loop starts then if that level is positive; with no loop playing, a level
+	/// of zero or below has nothing to stop.
 	/// </summary>
 	protected int currentWarningLevel = -2147483648;
 
@@ -31,7 +35,33 @@
 	/// </summary>
 	protected float currentWarningRatio = -3.40282347E+38f;
 
+	/// <summary>
+	/// True between the PlaySound that starts the alarm loop and the StopSound that ends it. Only
+	/// the requests made here set it, so a positive level change while it is true adjusts the loop
+	/// rather than starting it again.
+	/// </summary>
+	protected bool _alarmPlaying;
+
+	/// <summary>
+	/// True while the background is off stage. The warning state keeps updating, but the loop stays
+	/// silent until the background is back on stage.
+	/// </summary>
+	protected bool _alarmSuspended;
+
 	public static float LOSANGE_OFFSET = 1.25f;
+
+	public static string ALARM_SOUND = "warningloop0";
+
+	public static float ALARM_VOLUME = 0.95f;
+
+	public static float ALARM_PEACE_VOLUME = 0.3f;
+
+	public static float ALARM_FADE_DURATION = 0.75f;
+
+	/// <summary>
+	/// Pitch added per unit of ratio, so ratio 2 plays the loop at 1 + 2 × 0.015 = 1.03.
+	/// </summary>
+	public static float ALARM_PITCH_PER_RATIO = 0.015f;
 
 	/// <summary>
 	/// Returns the kills badge width, while GetLosangesSize returns the day/night badge width.
@@ -58,6 +88,28 @@
 		base.AddChild(this._losangeKills);
 	}
 
+	/// <summary>
+	/// Lets a warning that is still active bring the loop back when the background returns to the
+	/// stage. On the first arrival no warning has been pushed yet, so nothing plays.
+	/// </summary>
+	public override void HandleAddedToStage()
+	{
+		base.HandleAddedToStage();
+		this._alarmSuspended = false;
+		this.UpdateAlarm(false);
+	}
+
+	/// <summary>
+	/// Fades the loop out when the background leaves the stage, so the alarm does not keep looping
+	/// over whatever page comes next. The warning level is kept for a later return.
+	/// </summary>
+	public override void HandleRemovedFromStage()
+	{
+		base.HandleRemovedFromStage();
+		this._alarmSuspended = true;
+		this.UpdateAlarm(false);
+	}
+
 	public void Tap(FTouch touch)
 	{
 		if (this._losangeDayNight.Hit(touch))
@@ -139,51 +191,56 @@
 
 	/// <summary>
 	/// Returns true only when the level or the peace flag changed. A change in ratio alone updates
-	/// the badges and the pitch but returns false.
+	/// the badges and the pitch of a playing loop but returns false.
 	/// </summary>
 	public bool Warning(int lvl, bool peace, float ratio)
 	{
-		bool result = false;
-		if (lvl != this.currentWarningLevel)
+		bool levelChanged = lvl != this.currentWarningLevel;
+		bool ratioChanged = ratio != this.currentWarningRatio;
+		bool peaceChanged = peace != this.currentPeace;
+		if (levelChanged || ratioChanged)
 		{
 			this.currentWarningLevel = lvl;
 			this.currentWarningRatio = ratio;
 			this._losangeDayNight.Warning(lvl, ratio);
 			this._losangeKills.Warning(lvl, ratio);
-			// At zero or below, the looping alarm stops with a 0.75 fade. Above zero it plays at
-			// 0.95 volume outside peace and 0.3 in peace.
-			if (this.currentWarningLevel <= 0)
-			{
-				FSoundManager.StopSound("warningloop0", 0.75f);
-			}
-			else
-			{
-				FSoundManager.PlaySound("warningloop0", (!peace) ? 0.95f : 0.3f, true, true);
-				// Pitch rises with ratio: for example, ratio 2 gives 1 + 2 × 0.015 = 1.03.
-				FSoundManager.ChangeDedicatedSourcePitch("warningloop0", 1f + ratio * 0.015f);
-			}
-			this.currentPeace = peace;
-			result = true;
-		}
-		else if (ratio != this.currentWarningRatio)
-		{
-			this.currentWarningRatio = ratio;
-			this._losangeDayNight.Warning(lvl, ratio);
-			this._losangeKills.Warning(lvl, ratio);
-			FSoundManager.ChangeDedicatedSourcePitch("warningloop0", 1f + ratio * 0.015f);
-		}
-		// After a level change currentPeace already matches, so this branch then does nothing.
-		// With an unchanged level, a peace flip only refades a loop that is playing.
-		if (peace != this.currentPeace)
-		{
-			if (this.currentWarningLevel > 0)
-			{
-				FSoundManager.FadeToSound("warningloop0", (!peace) ? 0.95f : 0.3f, 0.75f);
-			}
-			this.currentPeace = peace;
-			result = true;
-		}
-		return result;
+		}
+		this.currentPeace = peace;
+		if (levelChanged || ratioChanged || peaceChanged)
+		{
+			// Only a peace flip needs a volume fade: both volumes depend on the peace flag alone.
+			this.UpdateAlarm(peaceChanged);
+		}
+		return levelChanged || peaceChanged;
+	}
+
+	/// <summary>
+	/// Brings the loop in line with the stored level, peace flag and ratio. At zero or below, or
+	/// while suspended, a playing loop stops with a fade. Otherwise a silent loop starts at the
+	/// volume for the peace flag, a playing loop fades to it when fadeVolume is set, and the pitch
+	/// follows the ratio.
+	/// </summary>
+	protected void UpdateAlarm(bool fadeVolume)
+	{
+		if (this.currentWarningLevel <= 0 || this._alarmSuspended)
+		{
+			if (this._alarmPlaying)
+			{
+				FSoundManager.StopSound(GridBg.ALARM_SOUND, GridBg.ALARM_FADE_DURATION);
+				this._alarmPlaying = false;
+			}
+			return;
+		}
+		if (!this._alarmPlaying)
+		{
+			FSoundManager.PlaySound(GridBg.ALARM_SOUND, this.GetAlarmVolume(this.currentPeace), true, true);
+			this._alarmPlaying = true;
+		}
+		else if (fadeVolume)
+		{
+			FSoundManager.FadeToSound(GridBg.ALARM_SOUND, this.GetAlarmVolume(this.currentPeace), GridBg.ALARM_FADE_DURATION);
+		}
+		FSoundManager.ChangeDedicatedSourcePitch(GridBg.ALARM_SOUND, this.GetAlarmPitch(this.currentWarningRatio));
 	}
 
 	public void Layout()
@@ -240,4 +297,14 @@
 	{
 		return this._losangeDayNight;
 	}
+
+	protected float GetAlarmVolume(bool peace)
+	{
+		return (!peace) ? GridBg.ALARM_VOLUME : GridBg.ALARM_PEACE_VOLUME;
+	}
+
+	protected float GetAlarmPitch(float ratio)
+	{
+		return 1f + ratio * GridBg.ALARM_PITCH_PER_RATIO;
+	}
 }
